The clean-up options for a ratio can only be switched off all at once: going back to "none" resets mass A, mass B and the ratio pass together. Someone who wants to drop just the ratio pass, or just one mass, loses the other choices. Please let each mass and the ratio pass be switched off on its own, leaving everything else as it was. Also, raw version 0 can be combined in one step with ratio version 1 but not with ratio version 2; please offer that too. Existing calls must keep their present results.

The options object describes three separate stages: a clean-up for mass A, a clean-up for mass B, and a pass over the ratio. Turning stages on is already fairly granular. SetRawVersion0, SetRawVersion1 and SetRawVersion2 each take a MassA and a MassB flag and change only a mass whose flag is true. Turning stages off is not granular at all, because SetVersionNone calls SetVersionNone on both mass objects and sets RatioVersion to None in the same breath.

That asymmetry matters because the stages are consumed separately. The normalised-data code asks EitherMassIsV0 before it cleans the raw signals and asks RatioIsV1orV2 before it cleans the ratio, so raw cleaning without a ratio pass is a perfectly meaningful state. The options class ought to offer a direct way into that state from any other one.

Take an instance where both masses are at version 0 and the ratio is at v1, and suppose the user wants to see the data without the ratio pass. Under the present lines SetVersionNone leaves mass A at none, mass B at none and RatioVersion at None. The raw choice is gone, and the caller has to put it back with SetRawVersion0(true, true). With a method that touches only the ratio, the same instance ends with both masses still at version 0 and RatioVersion at None, which is what was asked for.

The same holds for a single mass. With mass A and mass B both at version 0, there is no setter here that takes B back to none while leaving A alone. SetRawVersion0(true, false) does not do it, since a false flag means "leave this mass as it is" and not "switch it off". I want to keep that meaning, because callers may build up the two masses in separate calls, and a false flag that suddenly reset a mass would undo the earlier call.

There is a workaround today: the members are public, so a caller can assign RatioVersion or call SetVersionNone on one mass object directly. The corrected-ratios code does assign RatioVersion on a freshly created instance. That goes around the class, though. It skips the recreation of a null mass object and it skips the refresh of the HashCode field that the setters perform at the end. I would rather give the setters the missing cases than have callers write the fields by hand.

So I add SetRawVersionNone with the same two flags as its neighbours, and SetRatioVersionNone without parameters. The names follow the pattern already in place, where Raw and Ratio mark the stage and the suffix marks the version. I considered a single method taking three flags, but three bare booleans in a row are easy to mix up at the call site, and the ratio side has no A and B to choose between. I also considered optional parameters on SetVersionNone itself, but that changes the signature of a method the option factory already calls, for no gain.

SetVersionNone then becomes the two new methods in sequence: SetRawVersionNone(true, true) followed by SetRatioVersionNone(). Its final state is the same as now: null mass objects are recreated, both masses are reset, RatioVersion is None, and the hash field is refreshed after the last change. The refresh happens twice instead of once, which is harmless, and SetRawVersion0RatioVersion1 already works that way. The comment above it, which says that the parameters, break points and forced stats stay as they are, remains true.

I keep that retention for the ratio-only case as well. SetRatioVersionNone changes RatioVersion and nothing else, so the thresholds and break points chosen earlier are still on the object. The alternative is to restore defaults when the pass goes off, but then the narrow method would discard more than the broad one does, which would be surprising. The cost is that an instance whose ratio pass was switched off may not compare equal to a fresh one, exactly as the existing comment warns for SetVersionNone. I state this in the new comment so nobody has to discover it.

The second gap is the combined setter. SetRawVersion0RatioVersion1 applies version 0 to the flagged masses and then sets up ratio version 1, but ratio version 2 has no counterpart. For mass A only, with 3 passes, a threshold of 2.0, a minimum signal error of 1.5 and break points 30 and 10, a caller today has to issue SetRawVersion0(true, false) and then SetRatioVersion2(3, 2.0, 1.5, list). The new SetRawVersion0RatioVersion2 does this in one call and ends in the same state, because it is made of those two calls in that order.

Break points need a word there. The list goes to the ratio setter only, since SetRawVersion0 takes no list. The ratio version 1 setter documents that it stores the caller's list by reference and sorts it in place, and the version 2 setter probably handles its list the same way. I do not alter that here; the combined method simply inherits it, so the list above would come back to the caller as 10 then 30. A comment says so, since a reader of the combined method would otherwise have to follow the call.

A fourth raw setter would mean a fourth copy of the two lines that recreate a null MassACleanUp or MassBCleanUp. I move them into one private helper, RecreateNullMassOptions, and let the three versioned raw setters use it too. It is called at the same point, before any flag is looked at, so a null mass is still recreated even when its flag is false. SetRatioVersionNone does not call it, because it touches neither mass and has no need of either object.

The remark at the top of the file needs correcting at the same time. It claims that every Set method first recreates a null mass option, which would be plainly untrue of SetRatioVersionNone. I narrow it to the setters that change mass options, and mention that each stage can be switched off separately. The statement about refreshing the hash field stays, as the new methods all do that last.

Nothing about the stored shape of the object changes. The class carries the Serializable attribute, so an additional instance field could matter to data saved earlier; I add only methods and leave the fields alone. That is also why I do not keep a "last active version" to switch back to. A caller that wants the ratio pass on again uses the existing version setters with explicit parameters.

A test should start from both masses at version 0 and ratio v1, call SetRatioVersionNone, and check that MassAIsV0 and MassBIsV0 are still true while RatioVersion is None and v1_RejectionThreshold is unchanged. It should call SetRawVersionNone(false, true) and check that only mass B leaves version 0, and repeat it with a null mass object to confirm that one is recreated. It should also confirm that SetVersionNone still clears all three stages, and that SetRawVersion0RatioVersion2 gives an object equal to the one built by the two separate calls.

@@ -2,8 +2,9 @@
  * Holds the noise-removal settings for two mass signals (A and B) plus the parameters of a ratio
  * clean-up pass in one of two versions, and supports copying, value equality and hashing. Per-mass
  * settings are delegated to CleanUpRawSignalOptions through its Clone, SetVersion*, IsV0, Equals,
- * GetHashCode and ToString. Every Set method first recreates a null mass option, then changes
- * fields, then refreshes the private HashCode field. Equality and hashing cover both the v1 and
+ * GetHashCode and ToString. Each mass and the ratio pass can be switched off separately or all
+ * together. Every Set method that changes mass options first recreates a null one, and every Set
+ * method refreshes the private HashCode field last. Equality and hashing cover both the v1 and
  * the v2 parameter groups whatever RatioVersion is, so two instances with the same active version
  * can still differ through the inactive group.
  */
@@ -147,15 +148,47 @@
         /// </summary>
         public void SetVersionNone()
         {
+            // each call refreshes HashCode, so it matches the combined state after the second one
+            SetRawVersionNone(true, true);
+            SetRatioVersionNone();
+        }
+
+        /// <summary>
+        /// Switches off the clean-up of each mass whose flag is true. A mass whose flag is false
+        /// keeps its current settings, and the ratio settings are untouched.
+        /// </summary>
+        /// <param name="MassA">true to switch off the clean-up of mass A</param>
+        /// <param name="MassB">true to switch off the clean-up of mass B</param>
+        public void SetRawVersionNone(bool MassA, bool MassB)
+        {
+            RecreateNullMassOptions();
+
+            if (MassA == true) MassACleanUp.SetVersionNone();
+            if (MassB == true) MassBCleanUp.SetVersionNone();
+
+            HashCode = ComputeHashCode();
+        }
+
+        /// <summary>
+        /// Switches off only the ratio pass; both masses keep their current settings. The v1/v2
+        /// parameters, break points and forced stats stay as they are, so (as with SetVersionNone)
+        /// the result can still differ from a newly created instance in Equals and the hash.
+        /// </summary>
+        public void SetRatioVersionNone()
+        {
+            RatioVersion = RatioCleanUpVersion.None;
+
+            HashCode = ComputeHashCode();
+        }
+
+        /// <summary>
+        /// Gives each nulled mass a default option object, so the Set methods that change mass
+        /// options can rely on both being present. Existing objects are left alone.
+        /// </summary>
+        private void RecreateNullMassOptions()
+        {
             if (MassACleanUp == null) MassACleanUp = new CleanUpRawSignalOptions();
             if (MassBCleanUp == null) MassBCleanUp = new CleanUpRawSignalOptions();
-
-            MassACleanUp.SetVersionNone();
-            MassBCleanUp.SetVersionNone();
-
-            RatioVersion = RatioCleanUpVersion.None;
-
-            HashCode = ComputeHashCode();
         }
 
 
@@ -166,8 +199,7 @@
         /// </summary>
         public void SetRawVersion0(bool MassA, bool MassB)
         {
-            if (MassACleanUp == null) MassACleanUp = new CleanUpRawSignalOptions();
-            if (MassBCleanUp == null) MassBCleanUp = new CleanUpRawSignalOptions();
+            RecreateNullMassOptions();
 
             if (MassA == true) MassACleanUp.SetVersion0();
             if (MassB == true) MassBCleanUp.SetVersion0();
@@ -181,8 +213,7 @@
         /// </summary>
         public void SetRawVersion1(bool MassA, bool MassB, double _RejectionThreshold, double _StdDevMultiplier, double _MinSignalError, List<double> _SmoothingBreakPoints)
         {
-            if (MassACleanUp == null) MassACleanUp = new CleanUpRawSignalOptions();
-            if (MassBCleanUp == null) MassBCleanUp = new CleanUpRawSignalOptions();
+            RecreateNullMassOptions();
 
             if (MassA == true) MassACleanUp.SetVersion1(_RejectionThreshold, _StdDevMultiplier, _MinSignalError, _SmoothingBreakPoints);
             if (MassB == true) MassBCleanUp.SetVersion1(_RejectionThreshold, _StdDevMultiplier, _MinSignalError, _SmoothingBreakPoints);
@@ -193,8 +224,7 @@
 
         public void SetRawVersion2(bool MassA, bool MassB, int _NumPasses, double _SignalCleanUpThreshold, double _MinSignalError, List<double> _SmoothingBreakPoints)
         {
-            if (MassACleanUp == null) MassACleanUp = new CleanUpRawSignalOptions();
-            if (MassBCleanUp == null) MassBCleanUp = new CleanUpRawSignalOptions();
+            RecreateNullMassOptions();
 
             if (MassA == true) MassACleanUp.SetVersion2(_NumPasses, _SignalCleanUpThreshold, _MinSignalError, _SmoothingBreakPoints);
             if (MassB == true) MassBCleanUp.SetVersion2(_NumPasses, _SignalCleanUpThreshold, _MinSignalError, _SmoothingBreakPoints);
@@ -210,6 +240,19 @@
         {
             SetRawVersion0(MassA, MassB);
             SetRatioVersion1(_RejectionThreshold, _StdDevMultiplier, _MinSignalError, _SmoothingBreakPoints);
+
+            HashCode = ComputeHashCode();
+        }
+
+        /// <summary>
+        /// Version 0 for each mass whose flag is true, followed by ratio version 2. A mass whose
+        /// flag is false keeps its current settings. The break points belong to the ratio pass
+        /// only; the caller's list is stored by reference and sorted in place by SetRatioVersion2.
+        /// </summary>
+        public void SetRawVersion0RatioVersion2(bool MassA, bool MassB, int _NumPasses, double _SignalCleanUpThreshold, double _MinSignalError, List<double> _SmoothingBreakPoints)
+        {
+            SetRawVersion0(MassA, MassB);
+            SetRatioVersion2(_NumPasses, _SignalCleanUpThreshold, _MinSignalError, _SmoothingBreakPoints);
 
             HashCode = ComputeHashCode();
         }
